The uncaught-exception tests swap static dialog handlers for their own and never put them back, so a later test in the same collection can have its dialogs answered by a finished test. Each test should leave the dialog handlers as it found them. No test here should depend on an earlier one having silenced the invalid-key dialog. Otherwise results can depend on test order.

The constructor assigns `Notifications.ShowFatalErrorDialogWindow` a lambda that adds the text to `_fatalDialogs` and returns a `QuestionDialogResult` with both flags false. The handler is static, while the list belongs to one test instance. The cleanup resets the invalid-key flag and disposes the engine, but nothing there restores the handler. The comment beside that reset shows that independence from test order is the intent, and the dialog handlers are the part of the static state that misses it.

Suppose a test here finishes and a later test of another class triggers a fatal dialog with the text "disk full". Under the present lines the text lands in the finished test's `_fatalDialogs`, and the caller gets (false, false) as if a user had answered. The later test sees nothing, and a missing stub on its side stays hidden. With the handlers restored, the same call reaches whatever was installed before this class ran. The handlers for the invalid-key dialog and for crash reports are static members of the same class, so I treat all three alike.

I capture the three handlers at the top of the constructor, before any of them is replaced, and keep one `Action` that writes them back. Using `var` locals inside a closure means I need not spell out the delegate types, and it keeps the capture and the restore side by side. Assigning null or an empty lambda during cleanup would be shorter, but it would only swap one leftover for another and lose a default that other tests may rely on. The field initializer for `_engine` runs before the constructor body, so if `TestKernel` installs handlers of its own, which still has to be checked, those are the ones captured. I restore before `_engine.Dispose()`, so an exception from disposing the engine cannot skip it.

Restoring has one consequence of its own. A `CryptographicException` probably raises the invalid-key dialog as well as the fatal one, and a test that passes one in without stubbing that dialog may so far have been covered by a handler left over from an earlier test. Once leftovers are gone, it would meet the real default. The constructor therefore also gives `ShowInvalidKeyDialog` a handler that does nothing. A test that counts those dialogs can still assign its own afterwards, because the constructor runs first, and the restore puts back the captured handler either way.

The existing assertions stay as they are and should hold in any order. I add no test for the restore itself: it happens after the test body, so checking it would mean building a second instance of the class inside a test, with a second engine and another data folder setting. That would disturb more static state than it verifies. Running the class in different orders, and next to other classes of the collection, is the useful check.

@@ -38,9 +38,25 @@
     /// treated as critical.
     /// </summary>
     private readonly List<string> _fatalDialogs = new();
+    /// <summary>
+    /// Puts back the dialog handlers found before this test. They are static, so a handler left
+    /// behind would answer the dialogs of later tests in the collection.
+    /// </summary>
+    private readonly Action _restoreDialogs;
 
     public UncaughtExceptionTests()
     {
+        // Taken before any handler is replaced, here or in a test body.
+        var showFatalError = Notifications.ShowFatalErrorDialogWindow;
+        var showInvalidKey = Notifications.ShowInvalidKeyDialog;
+        var reportError = Notifications.ReportError;
+        _restoreDialogs = () =>
+        {
+            Notifications.ShowFatalErrorDialogWindow = showFatalError;
+            Notifications.ShowInvalidKeyDialog = showInvalidKey;
+            Notifications.ReportError = reportError;
+        };
+
         // Must come before DataPathUtils.Load, so the loaded paths, among them CrashDumpFilePath,
         // lie in this engine's folder.
         WindowsRegistryUtils.SetValueAtPoliciesHklmPath("DataDirPath", _engine.DataDirectory);
@@ -52,6 +68,9 @@
             _fatalDialogs.Add(text);
             return new QuestionDialogResult(false, false);
         };
+        // A CryptographicException can raise this dialog too. Silenced for every test, so none
+        // relies on a handler from an earlier one; a test that counts the dialogs sets its own.
+        Notifications.ShowInvalidKeyDialog = () => { };
     }
 
     /// <summary>
@@ -67,6 +86,9 @@
         // The invalid-key dialog is shown once per process, so this reset lets
         // TheInvalidKeyDialogIsShownOnce count from zero whatever order the tests run in.
         UncaughtExceptionResource.ResetInvalidKeyExceptionShown();
+        // Before the engine goes, so that a failure to dispose it cannot leave this test's
+        // handlers in place.
+        _restoreDialogs();
         _engine.Dispose();
         return Task.CompletedTask;
     }
